Choosing the show-tags menu item on an object that is already a full data-driven record, but also counts as a case or client descriptor, looks the record up again by ID and shows the result. The tags window should show the very object the command was given, including values not yet saved, without a fresh lookup. Objects that are only descriptors should still be resolved as today.

The command promises to open ShowTagsForm for the object it was built with, and its type tests run in order with the first match winning. The test for ICaseInfoDescriptor comes first, the client lookup sits above the IDataDrivenInfo test, and only then is an object that is already a data-driven record passed straight to the form. So a record that also implements the case or client descriptor interface never reaches the branch meant for it. It is treated as a mere pointer, and its ID is used to fetch a record from the session.

That matters because the fetched record need not be the one in hand. If the session hands back a different instance, any value changed but not yet saved is missing from the tags window, and a record that has never been stored probably cannot be found at all. The present order is also inconsistent with itself: an object that is both ICaseInfo and IDataDrivenInfo, and no descriptor, is already shown as it stands, because the IDataDrivenInfo test precedes the ICaseInfo one.

Take an object with ID 42 that implements both ICaseInfoDescriptor and IDataDrivenInfo and carries an unsaved value. Today it enters the first branch, the case is loaded by 42, and the form receives whatever the session returns. With the data-driven test first, the form receives that same object, unsaved value included. A plain descriptor with ID 42 that is not IDataDrivenInfo fails the new first test, falls to the case descriptor branch and is loaded by 42 exactly as now.

Moving the one test to the front is enough. I could instead add a second condition to each descriptor branch to exclude data-driven objects, but that repeats the rule and leaves the next descriptor branch open to the same slip. The relative order of the remaining branches stays as it is, so an object that is not IDataDrivenInfo takes the same path as before. The ICaseInfo branch keeps its lookup, since what arrives there is a case record that cannot be handed to the form directly. The opening comment should say that a full record is used unchanged, because it currently speaks only of resolving.

The noticeable cost is that a dual-typed record no longer gets refreshed from the session when the menu item is clicked. I think that is right for a window about the object given. What still has to be checked is whether any descriptor type implements IDataDrivenInfo while only partly loaded, since it would now be shown in that state. A test should pin that an object with both interfaces reaches the form as the same reference with no session lookup, for case and client alike, and that pure descriptors are still looked up by their ID.

@@ -1,8 +1,10 @@
 /*
- * Menu command that opens ShowTagsForm for the object it was built with. It first resolves case
- * and client descriptors, case records and entity descriptors into full data-driven records
- * through their sessions. Branches are tested in order, so an object matching several interfaces
- * takes the first. An unmatched type opens nothing, and any failure is logged rather than shown.
+ * Menu command that opens ShowTagsForm for the object it was built with. An object that is already
+ * a data-driven record is shown as it stands, even if it is a descriptor as well. Otherwise case
+ * and client descriptors, case records and entity descriptors are first resolved into full
+ * data-driven records through their sessions. Branches are tested in order, so an object matching
+ * several interfaces takes the first. An unmatched type opens nothing, and any failure is logged
+ * rather than shown.
  */
 using System;
 
@@ -45,7 +47,14 @@
             {
                 ShowTagsForm form = null;
                 //show form
-                if (obj is ICaseInfoDescriptor)
+                if (obj is IDataDrivenInfo)
+                {
+                    // Must stay ahead of the descriptor branches: a full record may also implement
+                    // a descriptor interface, and loading it again by ID would show the session's
+                    // record instead of this one, without its unsaved values.
+                    form = new ShowTagsForm(obj as IDataDrivenInfo);
+                }
+                else if (obj is ICaseInfoDescriptor)
                 {
                     ICaseInfoDescriptor caseInfo = obj as ICaseInfoDescriptor;
                     // The descriptor's ID is used to load the case from the session, and the
@@ -59,12 +68,10 @@
                     IDataDrivenInfo info = Ui.Util.BusinessAdapter.Instance.Client.GetClientByID(client.ID);
                     form = new ShowTagsForm(info);
                 }
-                else if (obj is IDataDrivenInfo)
-                {
-                    form = new ShowTagsForm(obj as IDataDrivenInfo);
-                }
                 else if (obj is ICaseInfo)
                 {
+                    // Only case records that are not data-driven themselves get here, so the
+                    // data-driven one is loaded by ID.
                     form = new ShowTagsForm(DDCaseMgmtSession.Session.GetCaseByCaseID((obj as ICaseInfo).ID) as IDataDrivenInfo);
                 }
                 else if (obj is IDataDrivenEntityInfoDescriptor)
